SynapseConnInfoValidator takes a ConnectionSide when it is created, yet every instance carries the storage rules for both the source and the target side, and checks the side again on each validation. Sign-in and storage rules also sit together in one long constructor. Restructure the validator so that an instance holds only the storage rules of its own side, with each group of rules readable separately. Validation outcomes, messages and the order of failures must stay the same.

The constructor receives side once, and that value cannot change for the life of the instance. Even so, both storage blocks are registered every time, and side is tested inside the When predicates, next to conditions that really do vary per item, namely ImportOnly and DataRead. A reader has to separate the fixed half of each predicate from the variable half to see which rules can ever apply.

There is also some wasted work. When runs its action immediately to collect the rules, so the source block creates an AzureConnInfoValidator even if the instance is for a target or for Unknown. ConnInfoValidator constructs this class inside a SetValidator lambda with side ?? a.Side, so the construction probably happens for each Synapse connection being validated. The cost is small, but it buys nothing.

I want the constructor to read as a summary: Server and Database, then the sign-in rules, then the storage rules for the given side. An ordinary if / else if on side expresses a decision that is made once, and three private methods hold the groups. I considered separate validator classes per side, but the caller depends on this constructor, and the two sides share everything except storage. I also considered having the target use AzureConnInfoValidator as the source does, but that could change which failures and messages appear, so the target keeps its own ConnectionString and SasToken rules.

Take a target with ImportOnly false and an empty ConnectionString. Today the predicate side == ConnectionSide.Target && !item.ImportOnly is true, and the rule fails with Localization.GuidNotEmpty. Afterwards the constructor picks AddTargetStorageRules, the remaining predicate !item.ImportOnly is true, and the same rule fails with the same message. With ImportOnly true, the predicate is false in both versions and the storage rules are skipped. For a source whose DataRead is PolyBase and whose ExportStorageInfo.AzureConnInfo is null, NotNull still fails, because only the side test leaves that predicate.

Unknown needs care because it is the default. Today both side comparisons are false, so neither block applies. With the if / else if, neither branch is taken, so no storage rules exist at all and the outcome is the same. The failure order also holds: the sign-in rules are still registered after Server and Database and before any storage rule, and the two storage groups could never both apply to one instance. The one difference from outside is that code inspecting the registered rules, rather than running them, finds fewer of them. The header comment needs rewording too, since it says that the lambdas capture side, which stops being true.

Tests should pin the outcome for each side: a target with and without ImportOnly, a source with PolyBase and with another DataRead value, and Unknown with incomplete storage settings, which must report no storage failures. One more case should leave Server, Username and the target ConnectionString empty together and assert the order of the failures, because that is what a later reshuffle of the method calls would break.

@@ -1,8 +1,8 @@
 /*
  * Checks connection settings for the dedicated warehouse. Server and Database are always required.
  * Which credential fields are required depends on the sign-in type. Storage settings are checked
- * only for the side passed to the constructor, and the lambdas capture that side once per
- * instance. With the default Unknown, neither storage block runs.
+ * only for the side passed to the constructor, which registers the storage rules of that side
+ * alone. With the default Unknown, no storage rules are registered.
  */
 using FluentValidation;
 using Meta.ConnInfos;
@@ -15,6 +15,21 @@
         {
             RuleFor(item => item.Server).NotEmpty();
             RuleFor(item => item.Database).NotEmpty();
+            AddSignInRules();
+
+            // The side is fixed per instance, so it is decided here and not in the rule conditions.
+            if (side == ConnectionSide.Target)
+            {
+                AddTargetStorageRules();
+            }
+            else if (side == ConnectionSide.Source)
+            {
+                AddSourceStorageRules();
+            }
+        }
+
+        private void AddSignInRules()
+        {
             // SqlServer requires only Username, and AadPassword requires Username and Password.
             // Any other type skips this block.
             When(item => item.AuthenticationType == SqlServerAuthenticationType.SqlServer || item.AuthenticationType == SqlServerAuthenticationType.AadPassword, () =>
@@ -27,19 +42,24 @@
                 RuleFor(item => item.ClientId).NotEmpty().WithMessage(Localization.GuidNotEmpty);
                 RuleFor(item => item.ClientSecret).NotEmpty().WithMessage(Localization.GuidNotEmpty);
             });
+        }
 
-
+        private void AddTargetStorageRules()
+        {
             // Targets marked ImportOnly skip the storage checks. SasToken is required only when
             // the storage sign-in type is Sas.
-            When(item => side == ConnectionSide.Target && !item.ImportOnly, () =>
+            When(item => !item.ImportOnly, () =>
             {
                 RuleFor(item => item.AzureConnInfo.ConnectionString).NotEmpty().WithMessage(Localization.GuidNotEmpty);
                 When(
                     item => item.AzureConnInfo.AuthenticationType == AzureAuthenticationType.Sas,
                     () => RuleFor(item => item.AzureConnInfo.SasToken).NotEmpty().WithMessage(Localization.GuidNotEmpty));
             });
+        }
 
-            When(item => side == ConnectionSide.Source && item.DataRead == SynapseConnInfo.DataReadType.PolyBase, () =>
+        private void AddSourceStorageRules()
+        {
+            When(item => item.DataRead == SynapseConnInfo.DataReadType.PolyBase, () =>
             {
                 // A null value fails at NotNull, and FluentValidation does not run the child
                 // validator on null.
